A single failure during a blow can cost AngelBlover far more than that one step. An exception from one zombie stops the item conversion for every zombie after it, or the judgement damage for the rest. Anything that escapes the blow ends the timed cycle. An error in one travel buff also cancels the other, and failed zombie cleanup calls vanish without a trace.

Keep a failure confined to the zombie, buff or blow it belongs to, and let the cycle carry on. Log what failed with enough detail to identify it, including cleanup methods that cannot be found.

The blow loop calls TriggerBlowEffect directly from inside an iterator. If anything in that call throws, the exception leaves the iterator and the coroutine is finished. Nothing resets the blowRoutine handle at that point, so the check that guards against a second loop probably keeps seeing a live handle and starts no replacement until the component is disabled. One bad frame therefore becomes a plant that never blows again, which is out of proportion to the fault.

The first thing I want is a boundary around that call. A try with a catch is legal here because it contains no yield; the wait stays outside it. On failure the loop logs the whole exception and goes round again, so the next blow comes after another ordinary interval. I prefer this to clearing the handle and starting a new coroutine from the failure path: the existing loop already knows how to wait, and a restart would add a second way for two loops to overlap.

That boundary alone is not enough, because it would still throw away the rest of the blow. In the conversion loop, convertedCount grows by the result of TryConvertZombieIronToSun for each living zombie, and the total is only looked at after the loop. Take three zombies carrying one metal item each, where the second one throws. Today the first zombie's item is converted, the exception leaves the loop, the third zombie is never reached, and the count of 1 is lost before the check on convertedCount. With a catch around that one call, the first and third zombies count, the loop ends normally with 2, and the log names the second.

There is a limit to that. If a zombie gives up one item and then throws on another, the call never returns, so convertedCount gains nothing for it even though a sun may already have been spawned. Counting such partial work would mean passing the running total down into the conversion helpers. I leave that alone, since the aim is to contain the failure, and the loss is now confined to that zombie.

The judgement damage has the same shape with a worse consequence, because the sun has already been spent when the loop over zombies runs. The damage is a fifth of theMaxHealth, truncated, so a zombie with 270 max health should take 54. With three such zombies and a throw from TakeDamage on the second, today only the first is sure to take its 54 and the third takes nothing, although the price was paid for all. Catching around TakeDamage lets the third take its 54 too. The amount, the damage type and the skip for a damage of 0 are unchanged.

ApplyTravelBuffEffects already catches, but it puts both buffs under one try. If HolyFlash throws, AngelJudgement is skipped for that blow, and the message contains only ex.Message, so the log does not even say which buff failed. Splitting it into two blocks makes the buffs independent. The order stays HolyFlash first, then AngelJudgement, and each id check and Lawnf.TravelAdvanced call moves inside the block of its own buff, so a failure in the check is attributed correctly as well. The summary says today that an exception stops the remaining buff; that becomes false and has to be reworded.

InvokeMethodByName is the quietest spot. It looks a method up by its string name, does nothing when the lookup returns null, and swallows every exception. A method renamed in the game would leave the cleanup silently undone. I turn the missing case into a warning that carries the type name and the requested method, and the exception case into an error with the method name. Neither is rethrown: the caller should still carry on with its own work, as it does now.

For the two per-zombie catches I want the same wording and a name to look for, so they share a small private helper. It must not fail inside a catch block, so it reads zombie.name only after the null comparison, which also covers a zombie Unity has already destroyed. I print the full exception rather than only its message, because a bare null reference text says nothing about where it came from.

As for the other code that uses this component, Core asks ShouldPreventDeath before deciding whether to let the game's own method run, and the blow patch only fetches the component. None of those signatures change. A blow that fails part way may leave the death-prevention state raised, as it probably does today; whether that deserves its own handling has to be checked against how the flags are consumed, so I leave it out.

A test should pin down that a throw from one zombie leaves the others converted and damaged, that a throwing HolyFlash still lets AngelJudgement run, and that a throwing TriggerBlowEffect is followed by another blow one interval later. It should also check that an unknown method name produces a warning and no exception. A blow without failures must behave as before and log nothing new.

@@ -341,7 +341,16 @@
                 yield break;
             }
             
-            TriggerBlowEffect();
+            // An exception that leaves this iterator ends the coroutine while blowRoutine stays
+            // non-null, so no further blow would come until the component is disabled.
+            try
+            {
+                TriggerBlowEffect();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[AngelBlover] 本次吹风时发生错误，等待下一次吹风: {ex}");
+            }
         }
     }
     
@@ -796,7 +805,16 @@
             if (zombie.beforeDying)
                 continue;
 
-            convertedCount += TryConvertZombieIronToSun(zombie);
+            // A zombie that fails is skipped, so the others are still converted and the count
+            // gathered so far is kept.
+            try
+            {
+                convertedCount += TryConvertZombieIronToSun(zombie);
+            }
+            catch (Exception ex)
+            {
+                LogZombieFailure("转化铁制物品", zombie, ex);
+            }
         }
 
         if (convertedCount > 0)
@@ -847,7 +865,7 @@
 
     /// <summary>
     /// Each buff applies only when its id from Core is non-negative and Lawnf reports it active.
-    /// Any exception is logged and stops the remaining buff for this blow.
+    /// An exception in one buff is logged under that buff's name and does not stop the other.
     /// </summary>
     [HideFromIl2Cpp]
     private void ApplyTravelBuffEffects(int convertedArmorCount)
@@ -860,7 +878,14 @@
             {
                 ApplyHolyFlashEffect(convertedArmorCount);
             }
-
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[AngelBlover] 应用词条效果 HolyFlash 时发生错误: {ex}");
+        }
+
+        try
+        {
             if (Core.TravelBuffAngelJudgementId >= 0 && Lawnf.TravelAdvanced((AdvBuff)Core.TravelBuffAngelJudgementId))
             {
                 ApplyAngelJudgementEffect();
@@ -868,8 +893,18 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError($"[AngelBlover] 应用词条效果时发生错误: {ex.Message}");
-        }
+            Debug.LogError($"[AngelBlover] 应用词条效果 AngelJudgement 时发生错误: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure that concerns a single zombie; its name is read only while it still exists.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void LogZombieFailure(string action, Zombie zombie, Exception ex)
+    {
+        string zombieName = zombie != null ? zombie.name : "已销毁的僵尸";
+        Debug.LogError($"[AngelBlover] {action}时发生错误 ({zombieName}): {ex}");
     }
 
     /// <summary>
@@ -935,7 +970,15 @@
             int damage = (int)(zombie.theMaxHealth * 0.2f);
             if (damage > 0)
             {
-                zombie.TakeDamage((DmgType)1, damage, Plant!.thePlantType);
+                // The sun is already spent here, so one failure must not spare the other zombies.
+                try
+                {
+                    zombie.TakeDamage((DmgType)1, damage, Plant!.thePlantType);
+                }
+                catch (Exception ex)
+                {
+                    LogZombieFailure("造成 AngelJudgement 伤害", zombie, ex);
+                }
             }
         }
     }
@@ -1216,7 +1259,7 @@
 
     /// <summary>
     /// Looks up a parameterless method by name through Il2Cpp reflection and invokes it. A missing
-    /// method is skipped, and exceptions are swallowed.
+    /// method or an exception is logged, and the caller carries on either way.
     /// </summary>
     [HideFromIl2Cpp]
     private void InvokeMethodByName(Component component, string methodName)
@@ -1228,12 +1271,18 @@
         {
             var type = component.GetIl2CppType();
             var method = type?.GetMethod(methodName);
-            if (method != null)
-            {
-                method.Invoke(component, null);
-            }
-        }
-        catch { }
+            if (method == null)
+            {
+                Debug.LogWarning($"[AngelBlover] 在 {type?.Name} 上找不到方法 {methodName}，已跳过");
+                return;
+            }
+
+            method.Invoke(component, null);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[AngelBlover] 调用方法 {methodName} 时发生错误: {ex}");
+        }
     }
 
     /// <summary>
